When a level ends with more moves left than there are normal tiles to target, the final party throws the extra moves away: they are counted as used but the player gets no combo for them. Good players on crowded boards lose part of their reward. Once the first batch of combos has been cleared, the party should go on turning the leftover moves into combos on the board as it then stands. Level designers need to be able to limit how often this repeats. Moves that still find no tile should be counted as used just before the party finishes.

The party's promise is one combo per remaining move. SpawnCombosPerMove gathers its candidate pieces once, then loops remainingMoves times. Each pass asks GetRandomBoardPiece for a piece. If it gets one, it launches a traveller and waits timeBetweenTilesSpawning; if it gets null, it falls straight through to NewMove. The comment above the method admits it: with 5 moves and 3 candidates there are 3 travellers and 5 NewMove calls. Two moves disappear with nothing to show for them.

The cause is less the loop than the shape of the sequence around it. ExecuteCoroutine runs the spawn step once, waits for currentSpawners to reach zero, pauses a second and runs DestroySpawnedCombos once. The candidates are a picture of the board before any of the new combos go off. Clearing those combos probably brings in fresh normal tiles, but by then every move has been spent, so there is nothing left to use them on.

I therefore want to repeat the spawn and clear steps as a round. SpawnCombosPerMove stops when the pieces run out and leaves the unspent moves counted. A new coroutine, RunSpawnRounds, holds the steps that ExecuteCoroutine has inline today, in the same order and with the same one-second pause, and goes round again while moves remain. The candidate list is rebuilt at the start of each round, which is exactly what the current code never does.

A cheaper idea would be to let several travellers share a piece when candidates run short. I reject it because the list is consumed on purpose, so that no piece receives two travellers. A second arrival would either find the tile already being destroyed or replace a combo that has only just appeared. Re-gathering inside the existing loop is no better: until the clear step runs, the board offers few new tiles, and pieces with a traveller still on its way would look free again.

For the count I turn remainingMoves from a snapshot into a running total. Play still sets it, and every NewMove call the party makes lowers it by one through a small SpendMove helper, so the two cannot drift apart. I considered re-reading the moves left from the lose condition after each round, but that ties the loop's ending to how the condition does its own counting. A local counter keeps that decision in this class. The field's comment has to change with it.

The loop needs firm stopping rules. No moves left is the obvious one. The second is that a round which places no combo ends the repetition, because the next would probably face much the same board. I detect this by comparing newCombosAdded.Count before and after the round; arrivals already add to that list. If no combo type is available, travellers fly once, the count stays put and the loop stops, instead of sending the same pointless flight again.

The third rule is a limit, maxSpawnRounds, public like the timing fields beside it so that designers can set it per prefab. Without it the loop still ends, since each round that places a combo uses at least one move. But a board that keeps offering a single free tile could drag twenty moves through twenty rounds, each with its own pause and clearing time. I choose 3 as the default. Because the check sits at the bottom of a do-while, one, zero or a negative value all give a single round.

Whatever survives the rounds goes to SpendLeftoverMoves, which calls NewMove for each remaining move with no delay, as tileless iterations do now. So the lose condition still receives one NewMove per move before OnFinalPartyFinished fires. What shifts is the moment: today those calls happen before the spawned combos are cleared, and from now on they come after the last clear. A move counter on screen may therefore hold at a small number through the clearing and then drop to zero. That seems right, because those moves are still in play until then.

Take 5 moves and 3 candidates with combo types available. Under the present lines, 3 travellers launch, NewMove runs 5 times and at most 3 combos appear. Under the new lines the first round launches 3 and leaves remainingMoves at 2. If the board then has at least two normal tiles, the second round launches 2 more and the counter reaches zero. That makes 5 travellers for 5 NewMove calls, and SpendLeftoverMoves finds nothing to do.

Now take 4 moves and no candidates at all. Today four NewMove calls go by in one burst, then the wait, the pause and the clear step follow. With the change the first round launches nothing, the wait passes at once, the pause and the clear step run, newCombosAdded has not grown, and the four moves are spent at the end. The count is the same and there is no second round. When there are at least as many candidates as moves, the launches, delays and NewMove calls come in the order they do now, and the loop ends after one round.

With zero moves, the do-while still gives one pass through the steps. SpawnCombosPerMove yields a single frame as before, and the clear step still runs for any combos left on the board. I keep that early yield explicit so this path does not change. It is also why I use do-while and not a plain while on remainingMoves, which would skip the clear step altogether.

Skipping matters too, since a party may now run longer. Skip stops every coroutine, so a round cannot outlive it, and the header comment says it also unhooks pending travellers. I am relying on the skip path also to reset remainingMoves, which should be checked. FinalPartyWinExtraAction calls Play(true) and then waits while isRunning is true. It simply waits longer, because the flag drops only after the rounds and the leftover spending are done.

One risk is starting a later round on a board that is still moving. The clear step probably waits for the board to settle after it destroys something, which covers the usual case, but that should be confirmed. If a combo goes off before the clear step finds it, a few pieces may be empty when candidates are gathered. The round then launches fewer travellers and the unspent moves stay counted, so the damage is limited. Moving the traveller setup into LaunchTraveller changes none of its steps: the object is still created, hooked, initialised and counted in the same order.

A play mode test should pin down the 5 and 3 case with a refilling board: five travellers, five NewMove calls, and the finished event once, after the last of them. A second should run with no combo types and expect a single flight followed by the leftover calls. A third should set maxSpawnRounds to 1 and expect 3 travellers and still 5 NewMove calls. One more should skip during the second round and check that no further traveller launches.

@@ -2,8 +2,10 @@
  * Runs an end-of-level sequence for move-limited levels. Play checks the lose condition, records
  * the moves left and starts one coroutine. That coroutine can first destroy the combos already on
  * the board, then sends one traveller object per remaining move from comboInitPos to a random
- * normal tile, turns each reached tile into a random combo, and finally destroys combos until none
- * remain. currentSpawners goes up for each traveller launched and down when it arrives, and the
+ * normal tile, turns each reached tile into a random combo, and destroys combos until none remain.
+ * When there are more moves than normal tiles, the spawn and clear steps repeat with the moves left
+ * over, for up to maxSpawnRounds rounds; moves still left after that are spent without a combo.
+ * currentSpawners goes up for each traveller launched and down when it arrives, and the
  * coroutine waits for it to reach zero before clearing the board. Skip stops every coroutine,
  * unhooks pending travellers and ends through the SkipAction hook. InitializeController must run
  * before Play so the traveller and combo lists exist.
@@ -59,13 +61,20 @@
         public List<TileType> allowedTileTypesToSpawn;
         public float delayToStart = 0;
         /// <summary>
+        /// Upper bound on spawn-and-clear rounds in one party. Another round runs only while moves
+        /// are left over because the board had too few normal tiles; one or less means a single
+        /// round.
+        /// </summary>
+        public int maxSpawnRounds = 3;
+        /// <summary>
         /// Upper bound in seconds on waiting for the board to settle after a destruction pass; once
         /// it is exceeded an error is logged and the wait ends anyway.
         /// </summary>
         public float maxPendingActionsTimeout = 5.0f;
 
         /// <summary>
-        /// Snapshot of the moves left, taken in Play; SpawnCombosPerMove runs this many iterations.
+        /// Moves the party still has to spend: set in Play and lowered by SpendMove, so whatever a
+        /// round could not use is carried over to the next one.
         /// </summary>
         protected int remainingMoves;
         protected Match3BoardRenderer boardRenderer;
@@ -75,12 +84,13 @@
         /// </summary>
         protected List<DefaultTile> availableCombos;
         /// <summary>
-        /// Every combo spawned on a traveller's arrival, kept until ClearAll.
+        /// Every combo spawned on a traveller's arrival, kept until ClearAll; RunSpawnRounds
+        /// compares its size before and after a round to see whether the round placed any.
         /// </summary>
         protected List<DefaultTile> newCombosAdded;
         /// <summary>
-        /// Travellers launched but not yet arrived; the main coroutine waits for this to reach
-        /// zero.
+        /// Travellers launched but not yet arrived; every round waits for this to reach zero before
+        /// it clears the board.
         /// </summary>
         protected int currentSpawners;
         protected List<FinalPartySpawnComboTraveller> travellers;
@@ -185,12 +195,9 @@
             {
                 yield return StartCoroutine(DestroyRemainingCombos(timeBetweenTilesDestruction));
             }
-            yield return StartCoroutine(SpawnCombosPerMove());
-            // Travellers arrive on their own schedule, so the board is not cleared until every
-            // launched one has reached its tile.
-            yield return new WaitUntil(() => currentSpawners <= 0);
-            yield return new WaitForSeconds(1.0f);
-            yield return StartCoroutine(DestroySpawnedCombos());
+            yield return StartCoroutine(RunSpawnRounds());
+            // Moves that no round could turn into a combo still count as used before the finish.
+            SpendLeftoverMoves();
             
             if(timeDisableCombos > 0)
             {
@@ -203,6 +210,55 @@
             {
                 OnFinalPartyFinished();
             }
+        }
+
+        /// <summary>
+        /// Spawns combos and clears the board, then repeats with the moves that found no normal
+        /// tile. Always runs at least one round, so the board is cleared even with no moves left.
+        /// </summary>
+        protected virtual IEnumerator RunSpawnRounds()
+        {
+            var round = 0;
+            var combosBeforeRound = 0;
+
+            // A round that places no combo ends the loop as well: the next one would face much the
+            // same board and only send travellers for nothing.
+            do
+            {
+                round++;
+                combosBeforeRound = newCombosAdded.Count;
+
+                yield return StartCoroutine(SpawnCombosPerMove());
+                // Travellers arrive on their own schedule, so the board is not cleared until every
+                // launched one has reached its tile.
+                yield return new WaitUntil(() => currentSpawners <= 0);
+                yield return new WaitForSeconds(1.0f);
+                yield return StartCoroutine(DestroySpawnedCombos());
+
+            } while (remainingMoves > 0
+                && round < maxSpawnRounds
+                && newCombosAdded.Count > combosBeforeRound);
+        }
+
+        /// <summary>
+        /// Spends every move the rounds left unused, without delay and without a combo.
+        /// </summary>
+        void SpendLeftoverMoves()
+        {
+            while (remainingMoves > 0)
+            {
+                SpendMove();
+            }
+        }
+
+        /// <summary>
+        /// Keeps remainingMoves in step with the lose condition; the party spends moves only
+        /// through here.
+        /// </summary>
+        void SpendMove()
+        {
+            remainingMoves--;
+            Singleton<Match3BoardGameLogic>.Instance.CurrentLoseCondition.NewMove();
         }
 
         IEnumerator DisableCombos(float waitTime)
@@ -359,50 +415,59 @@
         }
 
         /// <summary>
-        /// Each iteration spends one move through NewMove even when no candidate piece is left; for
-        /// example, 5 moves and 3 candidates launch 3 travellers and call NewMove 5 times.
+        /// Launches one traveller per remaining move and spends that move, until either the moves
+        /// or the candidate pieces run out; for example, 5 moves and 3 candidates launch 3
+        /// travellers and leave remainingMoves at 2.
         /// </summary>
         protected virtual IEnumerator SpawnCombosPerMove()
         {
-            if (remainingMoves > 0)
-            {
-                // Gathered once; GetRandomBoardPiece removes each pick, so no piece receives two
-                // travellers.
-                var candidates = GetBoardPieceCandidates();
-
-                for (var i = 0; i < remainingMoves; i++)
-                {
-                    var randomBoardPiece = GetRandomBoardPiece(candidates);
-                    if (randomBoardPiece != null)
-                    {
-                        var newSpawnComboTile = Instantiate(traveller, comboInitPos.position, Quaternion.identity);
-
-                        var newSpawnComboTileBehaviourItem = newSpawnComboTile.GetComponent<FinalPartySpawnComboTraveller>();
-                        travellers.Add(newSpawnComboTileBehaviourItem);
+            if (remainingMoves <= 0)
+            {
+                yield return null;
+                yield break;
+            }
+
+            // Gathered once per round; GetRandomBoardPiece removes each pick, so no piece receives
+            // two travellers in the same round.
+            var candidates = GetBoardPieceCandidates();
+
+            while (remainingMoves > 0)
+            {
+                var randomBoardPiece = GetRandomBoardPiece(candidates);
+                if (randomBoardPiece == null)
+                {
+                    // The moves not spent here stay in remainingMoves for the caller to handle.
+                    yield break;
+                }
+
+                LaunchTraveller(randomBoardPiece);
+
+                yield return new WaitForSeconds(timeBetweenTilesSpawning);
+
+                SpendMove();
+            }
+        }
+
+        /// <summary>
+        /// Creates a traveller at comboInitPos and sends it to the given piece, where
+        /// AttachToBoardNewComboTile takes over.
+        /// </summary>
+        protected virtual void LaunchTraveller(Match3BoardPiece targetBoardPiece)
+        {
+            var newSpawnComboTile = Instantiate(traveller, comboInitPos.position, Quaternion.identity);
+
+            var newSpawnComboTileBehaviourItem = newSpawnComboTile.GetComponent<FinalPartySpawnComboTraveller>();
+            travellers.Add(newSpawnComboTileBehaviourItem);
                         
-                        newSpawnComboTileBehaviourItem.fromPosition = comboInitPos.position;
-                        newSpawnComboTileBehaviourItem.toPosition = randomBoardPiece.gameObject.transform.position;
-                        newSpawnComboTileBehaviourItem.boardPieceToPosition = randomBoardPiece;
-                        newSpawnComboTileBehaviourItem.OnBoardpieceReached += AttachToBoardNewComboTile;
-
-                        newSpawnComboTileBehaviourItem.Init();
-
-                        // Matched by the decrement in AttachToBoardNewComboTile when this
-                        // traveller arrives.
-                        currentSpawners++;
-
-                        // The wait happens only after a launch; iterations with no piece left run
-                        // without delay.
-                        yield return new WaitForSeconds(timeBetweenTilesSpawning);
-                    }
-
-                    Singleton<Match3BoardGameLogic>.Instance.CurrentLoseCondition.NewMove();
-                }
-            }
-            else
-            {
-                yield return null;
-            }
+            newSpawnComboTileBehaviourItem.fromPosition = comboInitPos.position;
+            newSpawnComboTileBehaviourItem.toPosition = targetBoardPiece.gameObject.transform.position;
+            newSpawnComboTileBehaviourItem.boardPieceToPosition = targetBoardPiece;
+            newSpawnComboTileBehaviourItem.OnBoardpieceReached += AttachToBoardNewComboTile;
+
+            newSpawnComboTileBehaviourItem.Init();
+
+            // Matched by the decrement in AttachToBoardNewComboTile when this traveller arrives.
+            currentSpawners++;
         }
 
         protected virtual List<Match3BoardPiece> GetBoardPieceCandidates()
